The plausibility check on fingerprint data misjudges the data length for some position ranges. When the start counts from the beginning and the end counts from the end of the content, it applies a maximum that means nothing and rejects valid patterns. Yet a range such as -5..-1 accepts data of any length. The limit should apply exactly when the positions determine the size of the range.

The length rule computes Math.Abs(LastPos - FirstPos) + 1 for every pair of positions and compares Data.Length with it, unless LastPos is -1. That arithmetic is only a span when both positions count from the same end. With a positive FirstPos and a negative LastPos, the real span depends on how long the fingerprinted content is, which this check does not know. Subtracting the two numbers then mixes two origins, and the existing comment even records the result, 6 for 4..-1, as if it were a length.

Two cases come out wrong. For 1..-2 with 10 bytes of data, the present lines compute |-2 - 1| + 1 = 4, see that LastPos is not -1, and fail with a maximum length of 4, although that range covers everything but the last byte and can easily hold 10 bytes. For -5..-1 with 9 bytes, the span really is 5, but the -1 exemption skips the comparison and the data passes. The exemption was probably meant for ranges like 4..-1 that run to the end, where it hides the bad arithmetic; it just catches negative starts as well.

The branch that compares the order of the positions already tests for matching signs, which is precisely the condition under which the span is known. So I put the length rule in that branch, after the order check, and drop the special treatment of -1. Widening the exemption to any negative LastPos would be smaller, but it would also release -5..-2, whose limit of 4 is correct today. Once the order is confirmed the difference cannot be negative, so Math.Abs has no job left there.

After this, 1..-2 with 10 bytes passes, and -5..-1 with 9 bytes fails with the existing message naming a maximum of 5. That second result is a deliberate tightening: a caller creating such an entry now gets false where it got true. The fingerprint class builds lists of these objects for its patterns, so an oversized tail pattern may now surface when one of those is created. Ranges such as 3..10 keep their limit of 8, and 4..-1 stays unlimited, as it is now. The message text stays as it is, and the order complaint still comes before the length complaint. The summary on the method should state when the limit applies, since that is no longer a matter of one special end value.

Tests should pin 3..10 with 8 bytes passing and 9 failing, -5..-1 with 5 passing and 6 failing, and equal positions such as 3..3 accepting one byte but not two. For mixed signs, 1..-2 and 4..-1 should both accept data longer than the old formula allowed. A reversed range with oversized data should still report the position order.

@@ -58,7 +58,9 @@
 
 		/// <summary>
 		/// The rules run in order and the first one that fails sets msg and returns false; the
-		/// messages call FirstPos and LastPos 'StartPosition' and 'EndPosition'.
+		/// messages call FirstPos and LastPos 'StartPosition' and 'EndPosition'. The data length is
+		/// limited only if both positions have the same sign, because only then is the size of the
+		/// range known.
 		/// </summary>
 		private bool CheckPlausibility(out string msg)
 		{
@@ -106,19 +108,21 @@
 					msg = "'EndPosition' must be greater than 'StartPosition'";
 					return false;
 				}
-			}
-
-			// Inclusive span: 3..10 gives 8 and -5..-1 gives 5; with mixed signs, 4..-1 gives
-			// |-1-4|+1 = 6.
-			long length = Math.Abs(LastPos.Value - FirstPos.Value) + 1;
-
-			// A LastPos of -1 lifts the length limit; otherwise 9 bytes of data over the range
-			// 3..10 (length 8) fails.
-			if (Data.Length > length && LastPos.Value != -1)
-			{
-				msg = $"Length of data {Data.Length} exceeds maximum length of {length} - consider new value or change 'StartPosition' or 'EndPosition'";
-				return false;
-			}
+
+				// Both positions count from the same end, so the inclusive span is fixed: 3..10
+				// gives 8 and -5..-1 gives 5.
+				long length = LastPos.Value - FirstPos.Value + 1;
+
+				// For example, 9 bytes of data over the range 3..10 (length 8) fails.
+				if (Data.Length > length)
+				{
+					msg = $"Length of data {Data.Length} exceeds maximum length of {length} - consider new value or change 'StartPosition' or 'EndPosition'";
+					return false;
+				}
+			}
+
+			// A positive FirstPos with a negative LastPos, such as 4..-1, has no length limit: its
+			// span depends on the size of the content, which is not known here.
 
 			msg = String.Empty;
 			return true;
